A private-label brand can only switch the built-in favorite icon on or off through the displayFavoriteIcon element. A reseller who brands name, logo, slogan and theme still ends up with the product's own icon in every browser tab, or with none at all. The brand file should be able to name its own icon, given as an application-relative, site-rooted or absolute http(s) address. Brands without such an address should behave exactly as today. The web layer also needs the icon's image type so it can emit a correct link tag. A malformed address should be rejected when the brand loads.

Today the constructor reads the displayFavoriteIcon child of the default brand node and sets displayFavIcon only from its value attribute, where only an exact "true" shows the icon. Nothing else on that element is read. When branding is not applied, the field keeps its default of true. So the only two states a brand can express are "the built-in icon" and "no icon". Every other visual element a brand controls has a URL or a value: the label carries logoUrl, the theme carries a value, and the copyright carries custom HTML. The icon is the odd one out, which is the gap I want to close.

I keep the existing element and add one optional attribute to it, url. It is named by a new constant next to the others. A separate element would have been possible, but the icon's address only makes sense together with the decision to show it, so both belong on the same node. A brand that shows the icon can then say which one. A brand that hides it has nothing to say about an address. For that reason I read url only when displayFavIcon came out true. With value="false" url="brand/icon.ico" the attribute is ignored and not validated, because nothing will ever render it.

The address is trimmed and stored in a new readonly field, favIconUrl, only when it is non-empty. An empty or missing url leaves the field null, and null means "use the built-in icon". This follows the convention the class already uses for labelName and logoUrl, where null stands for "not supplied by the brand". Existing brand files have no url attribute, so for them nothing changes. DisplayFavIcon returns the same values in every case, and the new property returns null.

The label checks in the constructor already throw ApplicationException for empty required attributes. I handle an unusable icon address the same way, with "Favorite icon URL is not valid.", so a bad brand file fails at load rather than producing a broken link on every page. The validation lives in a private static helper, IsValidFavIconUrl. It accepts three shapes. The first is an application-relative path starting with "~/" that has something after the prefix; the web layer already resolves such paths for the logo. The second is a site-rooted path starting with a single "/", which must be well formed as a relative URI. The third is an absolute URI whose scheme is http or https. I check the two path forms before trying an absolute parse. On some runtimes a string like "/brand/icon.png" parses as an absolute file URI, and I do not want that path to depend on the platform. "//" prefixes are excluded from the rooted case because they are scheme-relative addresses, not paths.

A plain relative address such as "brand/icon.ico" is deliberately rejected. The pages live at different depths, so such an address would resolve differently from page to page. Requiring "~/" or "/" avoids that ambiguity. The same goes for schemes other than http and https: a favorite icon is fetched by the browser like any image, and other schemes are not something a brand file should need.

For the web layer I also expose FavIconMimeType. A link tag for an icon is best emitted with a type, and browsers treat .ico, .png and .svg icons differently. I compute the type from the address on each call instead of storing it. It is derived data, and computing it keeps the constructor focused on reading the file. The helper GetFavIconMimeType strips everything from the first "?" or "#". It then looks for a "." after the last "/", so a dot in a directory name or host is never mistaken for an extension. It maps ico, png, gif, jpg/jpeg and svg to their MIME types, ignoring case, and returns null for anything else. Null tells the caller to leave out the type attribute, which is still a valid link tag. I avoid Path.GetExtension here because URL characters such as "?" can make path APIs throw on older frameworks.

Two examples make the behaviour concrete. With the element written as displayFavoriteIcon value="true" url="~/brand/icon.png", the current code sets displayFavIcon to true and silently ignores url, so the product icon appears. With the new lines, DisplayFavIcon is still true, FavIconUrl returns "~/brand/icon.png" and FavIconMimeType returns "image/png". With value="true" url="brand/icon.ico", the current code again shows the built-in icon. The new code throws ApplicationException during construction, because the address is neither "~/", nor rooted, nor absolute http(s).

More edge cases follow from the same rules. url="  " trims to empty, so FavIconUrl stays null and the built-in icon is used. url="~/" alone fails validation because nothing follows the prefix. url="/icons/site.v2/fav" passes validation, but its last dot comes before the last slash, so FavIconMimeType returns null. url="~/brand/ICON.ICO?v=3" yields "image/x-icon", because the query is dropped before the extension is read and the comparison ignores case.

When branding is not applied at all, either because the license level is not ServiceProvider, the file is missing, there is no default brand node, or the regex filter does not match, the constructor never reaches the icon section. favIconUrl then stays null and displayFavIcon stays true, exactly as today plus a null URL. I leave the license condition and the user filter untouched.

No existing member changes its name, type or result. The callers that read HideCopyright, CopyrightHtmlValue, CanChangeTheme, Theme and LogoUrl are unaffected. DisplayFavIcon keeps its semantics. The new properties are additions that the web layer can adopt when it renders the icon link, probably through ResolveClientUrl as it already does for the logo. That page-level change still has to be made separately.

The class header comment describes what the file can supply and when construction fails. It should now mention the optional icon address and the new failure for a malformed one, so I extend it. The existing comment on the icon line, that only an exact "true" shows the icon, stays true. I add a short comment explaining why url is read only for a shown icon.

Tests should pin down these cases. A brand without url gives a null FavIconUrl and an unchanged DisplayFavIcon. "~/x.png", "/x.ico" and an absolute https address are accepted. A plain relative path, "~/", a "//" prefix and a non-http scheme all cause ApplicationException. A url on a hidden icon is ignored even when malformed. MIME mapping should be checked for each listed extension, for upper case, for query and fragment stripping, and for null on unknown or missing extensions. One further case: a non-matching user regex must still leave FavIconUrl null even when the file names an icon.

@@ -4,7 +4,9 @@
  * and only if it exists. Its branding applies only when an optional user regex matches the current
  * principal's name. Otherwise every field keeps its default, and the properties fall back to
  * resource strings or built-in values. Empty required label attributes end construction with an
- * ApplicationException.
+ * ApplicationException. A shown favorite icon may name its own address in the url attribute of
+ * displayFavoriteIcon; an address that is not application-relative ("~/"), site-rooted ("/") or
+ * absolute http(s) also ends construction with an ApplicationException.
  */
 using System;
 using System.IO;
@@ -34,6 +36,7 @@
 		private const string WebSiteAttribute = "website";
 		private const string VisibleAttribute = "visible";
         private const string RegExFilterUserAttribute = "regExFilterUser";
+        private const string FavoriteIconUrlAttribute = "url";
 		
 		private readonly string xmlFileName;
         private readonly string labelName;
@@ -45,6 +48,7 @@
 		private readonly bool canChangeTheme;
 		private readonly bool hideCopyright;
         private readonly bool displayFavIcon;
+        private readonly string favIconUrl;
         private readonly bool useRegexFilterUser;
         private readonly Server server;
 
@@ -168,6 +172,22 @@
 					    {
                             // Only an exact "true" shows the icon.
                             displayFavIcon = oElem4.GetAttribute(ValueAttribute) == "true";
+
+                            // Custom icon address. It is read only for a shown icon, since a
+                            // hidden icon is never rendered. An empty address keeps the built-in
+                            // icon.
+                            if (displayFavIcon)
+                            {
+                                string iconUrl = oElem4.GetAttribute(FavoriteIconUrlAttribute).Trim();
+                                if (iconUrl.Length > 0)
+                                {
+                                    if (!IsValidFavIconUrl(iconUrl))
+                                    {
+                                        throw new ApplicationException("Favorite icon URL is not valid.");
+                                    }
+                                    favIconUrl = iconUrl;
+                                }
+                            }
 					    }
 					    else
 					    {
@@ -292,6 +312,31 @@
 	        get { return displayFavIcon; }
         }
 
+        /// <summary>
+        /// Gets the URL of the branded favorite icon, or null when the built-in icon applies.
+        /// </summary>
+        public string FavIconUrl
+        {
+            get { return favIconUrl; }
+        }
+
+        /// <summary>
+        /// Gets the MIME type of the branded favorite icon, or null when there is no custom icon
+        /// or its extension is not a known image type.
+        /// </summary>
+        public string FavIconMimeType
+        {
+            get
+            {
+                if (favIconUrl == null)
+                {
+                    return null;
+                }
+
+                return GetFavIconMimeType(favIconUrl);
+            }
+        }
+
 		/// <summary>Gets the window title text for the product.</summary>
 		public string Caption
 		{
@@ -343,5 +388,68 @@
             // user matched it.
             get { return useRegexFilterUser; }
         }
+
+        /// <summary>
+        /// Checks that a favorite icon address is application-relative, site-rooted or an
+        /// absolute http(s) address.
+        /// </summary>
+        private static bool IsValidFavIconUrl(string url)
+        {
+            // Application-relative paths are resolved by the web layer.
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return url.Length > 2;
+            }
+
+            // Site-rooted paths are checked before absolute ones, so they never parse as files.
+            if (url.StartsWith("/", StringComparison.Ordinal))
+            {
+                return !url.StartsWith("//", StringComparison.Ordinal)
+                    && Uri.IsWellFormedUriString(url, UriKind.Relative);
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the extension of an icon address to its MIME type, or null when it is unknown.
+        /// </summary>
+        private static string GetFavIconMimeType(string url)
+        {
+            // Query and fragment do not belong to the path.
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string path = end < 0 ? url : url.Substring(0, end);
+
+            // The extension must follow the last slash.
+            int slash = path.LastIndexOf('/');
+            int dot = path.LastIndexOf('.');
+            if (dot <= slash || dot == path.Length - 1)
+            {
+                return null;
+            }
+
+            switch (path.Substring(dot + 1).ToLowerInvariant())
+            {
+                case "ico":
+                    return "image/x-icon";
+                case "png":
+                    return "image/png";
+                case "gif":
+                    return "image/gif";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "svg":
+                    return "image/svg+xml";
+                default:
+                    return null;
+            }
+        }
     }
 }
